The rule for which threads may show a window, and which ones wait for it to close, is spelled out separately in both Show methods and both ShowAsync methods. The thread comparison appears four times, and the waiting loop, its 5000 argument and the refusal text appear twice each. Anyone adjusting the rule has to find every copy, and a missed one leaves two overloads behaving differently. The rule should be stated and explained in one place that all four methods follow. Callers must notice nothing: same waiting, same refusal, same message, same order.

The four showing methods each do two things: they forward to the internal manager with the subsystem id in front, and they apply a rule about the calling thread. The forwarding has to differ between overloads, because one pair carries workspaceName and the other does not. The rule does not differ within a pair, yet it is written out in full every time. That makes it the most intricate logic in these methods and also the most repeated.

Show calls the internal manager first, then compares UiThreadId with the current thread's ManagedThreadId. If they differ, it loops on window.WaitClose(5000) until that returns true, and then returns the window. If they are equal, it skips the loop and returns at once. Both overloads do this with the same three-line Russian comment, the same condition and the same loop. Only the English remarks and a stray extra blank line tell them apart.

ShowAsync has the comparison the other way round. When the ids are equal it throws InvalidOperationException with a fixed Russian message before the internal manager is asked to show anything. Otherwise it returns whatever the internal Show gives, with no wait. Again the condition and the literal message stand in both overloads, so a wording fix applied to one would quietly leave the other with the old text.

The cause is simply that the rule has no home of its own. The comparison is one question, whether the caller is on the UI thread, asked with != in two methods and == in the other two. The reader has to work out that these are the same question, and that Show and ShowAsync are the two answers to it. I want that question to have a name, and each answer to have exactly one body.

So I introduce three private members in their own region after the window manager methods. IsOnUiThread performs the comparison. HoldUntilClosed takes the window and contains the wait that Show needs. RefuseUiThread contains the throw that ShowAsync needs. Each public method keeps its own call to the internal Show, which is the part that really varies, and names the half of the rule it follows. The header comment gains a sentence saying where the rule lives.

One alternative is to have the shorter overloads call the longer ones with a null workspaceName. I reject it because the internal manager has two separate Show overloads, and nothing here says that a null workspace name means the same as leaving it out. It may well select a default workspace, or it may fail. Keeping four distinct forwarding calls means that I do not have to guess, and the internal manager receives exactly the calls it receives today.

Another is a single helper that takes a delegate for the internal call and a flag for waiting. That would fold everything into one body, but the two halves act at different moments: the wait comes after showing and the refusal comes before it. A flag that switches between them hides that order, which is the very thing a reader needs to see. Two small methods, called on either side of the internal Show, keep the order plain in each public method.

I also consider using the class's InvokeRequired in place of the id comparison, since it sounds like the same question. It probably agrees in ordinary running, but it is the internal manager's own answer and I do not know how it is computed, for instance before a main window exists. Swapping it in could alter which callers wait. The comparison of UiThreadId with ManagedThreadId therefore stays as it is, only written once.

Order needs care. In Show, UiThreadId is read after the internal Show returns, and I keep it so by calling HoldUntilClosed only once the window is in hand. In ShowAsync it is read before anything is shown, so RefuseUiThread comes first. Nothing is remembered between calls: IsOnUiThread reads both ids each time, so if the internal manager learns its UI thread late, these methods see the new value just as they do now.

Take a UI thread with id 1 and a worker with id 7 that calls Show, with a window whose WaitClose gives false, false and then true. Today 1 != 7 holds, the loop calls WaitClose(5000) three times, and the window is returned. With the shared members, IsOnUiThread is false, HoldUntilClosed makes the same three calls with 5000, and the same window comes back. If thread 1 calls Show instead, WaitClose is never called in either form and the window is returned straight away.

Now take ShowAsync with the same ids. From thread 1 the present code finds 1 == 1 and throws InvalidOperationException without reaching the internal Show, and RefuseUiThread does the same with the same text. From thread 7 neither form throws, and the window is returned with no WaitClose call. The one trace of the new shape is that the exception's stack trace now starts in the private helper, with ShowAsync as the next frame, which no sensible caller depends on.

The loop stays a loop. The Russian comment explains that the parameterless WaitClose() does not guarantee that a parallel message loop starts, so repeated bounded waits are deliberate and must not be tidied into a single call. I carry that comment over whole, next to the only loop that remains. The 5000 becomes WaitCloseAttemptTimeout, with a remark that it bounds one attempt and not the whole hold, because a bare number invites the opposite reading. The refusal text becomes a constant beside it.

An odd case is a null window from the internal Show. Today the UI thread returns that null untouched, while another thread fails on the WaitClose call. HoldUntilClosed returns before it touches the window on the UI thread and dereferences it otherwise, so both outcomes remain. I leave it that way, since deciding what a missing window means belongs to the internal manager. An exception thrown by WaitClose also still escapes through Show.

The public surface does not move. The class is registered with the work item's services as IWindowsManagerService, and the shell tests build one directly from a fresh Guid and the shell's internal manager; both keep working because the constructor and the method signatures are unchanged. Tests should pin the rule for each overload of each pair: off the UI thread, Show repeats WaitClose with 5000 until it gives true and ShowAsync never waits; on the UI thread, Show does not wait and ShowAsync throws before the internal Show is called.

@@ -4,7 +4,9 @@
  * straight through, and InvokeRequired and UiInvoke take no id. The two Show overloads and the two
  * ShowAsync overloads add a thread rule based on the internal manager's UiThreadId. Show holds a
  * non-UI caller until the window closes but returns at once on the UI thread. ShowAsync refuses
- * the UI thread and returns without waiting.
+ * the UI thread and returns without waiting. The rule is written once, in the private members of
+ * the "UI thread rule" region at the end of the class, and the four methods only choose which half
+ * of it applies to them.
  */
 namespace LorreNor.Uc.Infrastructure.Library.Services
 {
@@ -26,6 +28,19 @@
         private readonly IWindowsManagerInternalService internalManager;
 
         /// <summary>
+        /// Passed to every WaitClose call made while a non-UI caller of Show is held. It bounds one
+        /// attempt only: the attempts repeat until the window reports closed, so the value puts no
+        /// limit on how long the caller is held.
+        /// </summary>
+        private const int WaitCloseAttemptTimeout = 5000;
+
+        /// <summary>
+        /// Text of the exception that ShowAsync throws when it is called on the UI thread.
+        /// </summary>
+        private const string ShowAsyncOnUiThreadMessage =
+            "Вызов асинхронного показа окна в потоке пользовательского интерфейса запрещен";
+
+        /// <summary>
         /// Being internal, only code in this assembly, or assemblies it grants access to, can
         /// create instances. Neither argument is checked for null.
         /// </summary>
@@ -162,55 +177,84 @@
             // this method returns before the window is closed.
             IUcWindowInfo window = internalManager.Show(subsystemPrivateId, presentationContext, workItem, smartPart);
 
+            HoldUntilClosed(window);
+
+            // On the UI thread this is reached right after showing; on any other thread, only once
+            // the window has reported closed.
+            return window;
+        }
+
+        public IUcWindowInfo Show(PresentationContext presentationContext, WorkItem workItem, object smartPart, string workspaceName)
+        {
+            // Same flow as the overload above, with workspaceName forwarded unchanged.
+            IUcWindowInfo window = internalManager.Show(subsystemPrivateId, presentationContext, workItem, smartPart, workspaceName);
+
+            HoldUntilClosed(window);
+            return window;
+        }
+
+        public IUcWindowInfo ShowAsync(PresentationContext presentationContext, WorkItem workItem, object smartPart)
+        {
+            // A call made on the UI thread throws here, before anything is shown.
+            RefuseUiThread();
+
+            // Off the UI thread the window info is returned straight away, without waiting for the
+            // window to close; callers may wait on it later through WaitClose.
+            return internalManager.Show(subsystemPrivateId, presentationContext, workItem, smartPart);
+        }
+
+        public IUcWindowInfo ShowAsync(PresentationContext presentationContext, WorkItem workItem, object smartPart, string workspaceName)
+        {
+            // Same UI-thread check as the overload above, so nothing is shown when it throws.
+            RefuseUiThread();
+
+            return internalManager.Show(subsystemPrivateId, presentationContext, workItem, smartPart, workspaceName);
+        }
+
+        #endregion IWindowManager Members
+
+        #region UI thread rule
+
+        /// <summary>
+        /// True when the caller runs on the thread whose managed id the internal manager gives as
+        /// UiThreadId. Nothing is remembered between calls: both ids are read each time.
+        /// </summary>
+        private bool IsOnUiThread
+        {
+            get { return internalManager.UiThreadId == Thread.CurrentThread.ManagedThreadId; }
+        }
+
+        /// <summary>
+        /// The half of the rule that Show follows, applied after the window has been shown. A
+        /// caller on the UI thread goes on at once, since that thread has to stay free to serve
+        /// the window. A caller on any other thread is held, with no upper bound, until the window
+        /// reports closed.
+        /// </summary>
+        private void HoldUntilClosed(IUcWindowInfo window)
+        {
+            if (IsOnUiThread)
+                return;
+
             // Чтобы дождаться закрытия модального окна с вызовом Windows.Close()
             // применяем цикл вместо метода window.WaitClose()
             // WaitClose() не гарантирует что параллельный цикл сообщений запустится
-            if (internalManager.UiThreadId != Thread.CurrentThread.ManagedThreadId)
-                while (window.WaitClose(5000) == false) { }
-
-            // On the UI thread this returns right after showing. From any other thread, the loop
-            // above calls WaitClose with an argument of 5000 and retries each time it returns
-            // false, so the caller is held, with no upper bound, until the window reports closed.
-            return window;
-        }
-
-        public IUcWindowInfo Show(PresentationContext presentationContext, WorkItem workItem, object smartPart, string workspaceName)
-        {
-            // Same flow as the overload above, with workspaceName forwarded unchanged.
-            IUcWindowInfo window = internalManager.Show(subsystemPrivateId, presentationContext, workItem, smartPart, workspaceName);
-
-            // Чтобы дождаться закрытия модального окна с вызовом Windows.Close()
-            // применяем цикл вместо метода window.WaitClose()
-            // WaitClose() не гарантирует что параллельный цикл сообщений запустится
-            if (internalManager.UiThreadId != Thread.CurrentThread.ManagedThreadId)
-                while (window.WaitClose(5000) == false) { }
-
-
-            // Reached on a non-UI thread only after WaitClose has returned true; on the UI thread
-            // it is reached without waiting.
-            return window;
-        }
-
-        public IUcWindowInfo ShowAsync(PresentationContext presentationContext, WorkItem workItem, object smartPart)
-        {
-            // Comparing managed thread ids detects a call made on the UI thread, and such a call
-            // throws InvalidOperationException before anything is shown.
-            if (internalManager.UiThreadId == Thread.CurrentThread.ManagedThreadId)
-                throw new InvalidOperationException("Вызов асинхронного показа окна в потоке пользовательского интерфейса запрещен");
-            // Off the UI thread the window info is returned straight away, without waiting for the
-            // window to close; callers may wait on it later through WaitClose.
-            return internalManager.Show(subsystemPrivateId, presentationContext, workItem, smartPart);
-        }
-
-        public IUcWindowInfo ShowAsync(PresentationContext presentationContext, WorkItem workItem, object smartPart, string workspaceName)
-        {
-            // Same UI-thread check as the overload above, so nothing is shown when it throws.
-            if (internalManager.UiThreadId == Thread.CurrentThread.ManagedThreadId)
-                throw new InvalidOperationException("Вызов асинхронного показа окна в потоке пользовательского интерфейса запрещен");
-
-            return internalManager.Show(subsystemPrivateId, presentationContext, workItem, smartPart, workspaceName);
-        }
-
-        #endregion IWindowManager Members
+            while (window.WaitClose(WaitCloseAttemptTimeout) == false)
+            {
+                // Not closed within this attempt, so wait again.
+            }
+        }
+
+        /// <summary>
+        /// The half of the rule that ShowAsync follows, applied before the internal manager is
+        /// asked to show the window, so that a refused call shows nothing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The caller is on the UI thread.</exception>
+        private void RefuseUiThread()
+        {
+            if (IsOnUiThread)
+                throw new InvalidOperationException(ShowAsyncOnUiThreadMessage);
+        }
+
+        #endregion UI thread rule
     }
 }
